The Instance and CanSendRPCs accessors spread simple decisions over several early returns. CanSendRPCs states its conditions only as reasons to refuse, so readers must invert each one to learn when sending is allowed. Make both read directly, with identical results, because other code relies on them.

CanSendRPCs answers one question, whether sending is allowed, but it does so through three negated checks that each return false, followed by a bare return true. To learn the rule I have to invert every check and join them in my head: more than one connection, an active server, and an active local client. Instance has a milder form of the same problem. It returns _instance from two places, with the scene search sitting between them, although the only real decision is whether a search is needed.

For CanSendRPCs I want the rule stated positively as a single && expression. The detail to get right is the first bound: the present check refuses when the count is <= 1, so the positive form is > 1. I keep the operands in the present order, because && stops at the first false operand just as the early returns do, so NetworkServer.active is still not read when the count is too low. Nesting the checks would also leave one exit, but it would hide the rule again. For Instance I search only when _instance == null and then return the field once.

Two inputs show the equivalence. With two connections, an active server and localClientActive false, the present code passes the first two checks and returns false at the third; the new expression is true && true && false, which is also false. With one connection, the present code returns false at the first check, and the new expression stops at 1 > 1. Only when all three hold do both forms give true.

For Instance, a failed search still leaves the field null and returns null, so the next access searches again. The comparison has to stay Unity's == on the typed field, not a null-coalescing shortcut, because a destroyed adapter must still compare equal to null and trigger a new search. A test should pin down each condition failing on its own, the step from one connection to two, and Instance being read after its adapter is destroyed. Senders probably consult CanSendRPCs before issuing commands, so both signatures stay as they are.

@@ -16,12 +16,10 @@
         {
             get
             {
-                if (_instance != null)
-                {
-                    return _instance;
-                }
-
-                _instance = (MasterAudioMultiplayerAdapter)FindObjectOfType(typeof(MasterAudioMultiplayerAdapter));
+                if (_instance == null)
+                {
+                    _instance = (MasterAudioMultiplayerAdapter)FindObjectOfType(typeof(MasterAudioMultiplayerAdapter));
+                }
 
                 return _instance;
             }
@@ -38,23 +36,10 @@
         {
             get
             {
-                // must have at least 2 players (server is 1 player)
-                if (NetworkServer.connections.Count <= 1)
-                {
-                    return false;
-                }
-
-                if (!NetworkServer.active)
-                {
-                    return false;
-                }
-
-                if (!NetworkServer.localClientActive)
-                {
-                    return false;
-                }
-
-                return true;
+                // must have at least 2 players (server is 1 player), on an active server with a local client
+                return NetworkServer.connections.Count > 1
+                    && NetworkServer.active
+                    && NetworkServer.localClientActive;
             }
         }
 
